A stage that grants the same reward type more than once lists that type on several identical lines in the collections cell, which wastes room in the rewards box and makes the player count lines. Each type should appear once, in the order it first came up, with the number of times it is granted after it, as in "Coins x2". Types granted only once should look as they do now.

ShowRewardsBox empties the rewards text and activates the box, and ShowReward then appends the given type and a newline. Nothing remembers which types have already been written, so a repeated type simply becomes another line. The presenter calls ShowReward once for each entry of its rewards list and passes only reward.type, so a stage whose list holds the same type twice gets two identical lines. Whether current stage data contains such repeats still has to be checked, but nothing in ShowReward guards against it.

For the sequence "Coins", "Gems", "Coins", the present code ends with "Coins\nGems\nCoins\n". With the change it ends with "Coins x2\nGems\n". For "Coins", "Gems" both versions give "Coins\nGems\n", including the trailing newline, because the count is written only when it is above one. Layouts tuned around stages with distinct rewards should therefore not move.

I could group the rewards in the presenter and hand over finished lines, but how a repeated reward reads is a display matter, and the cell already decides how each reward becomes a line of text. Keeping it here also leaves the one call per reward and the signature of ShowReward untouched. Searching the existing text for the type would avoid extra state, yet it would confuse a type with a longer one that contains it. Two parallel lists, one of types and one of counts, are simple and keep the order of first appearance explicit, which a dictionary does not promise. Since a later call can change an earlier line, ShowReward rebuilds the whole text from the lists each time. The text is then correct after every call, without a closing call that the presenter would have to learn about. A stage probably has only a handful of rewards, so the repeated concatenation is cheap.

The cell is recycled, so the counts must not leak from one stage to the next. ShowRewardsBox already resets the text, and it is the right place to clear both lists as well. This makes ShowRewardsBox matter more than before: calling ShowReward without it would continue the earlier tally, just as it continues the earlier text today. One difference is that text set on the label by other means is now replaced instead of extended, which is harmless when the box is opened first, as its comment asks. That comment also says ShowReward only appends, so it needs rewording. A null type still yields an empty line when it occurs once, because both the list search and string concatenation accept null.

A test should pin down the mixed sequence above with its order and exact text, and a list of distinct types that keeps its plain lines. It should also open the box a second time on the same cell, show "Coins" once, and expect "Coins\n" with no count carried over. Checking the text after each single call would confirm that the intermediate states are right too.

@@ -40,6 +40,13 @@
         /// GetCharacter(5) is character6. The list is null until Initialize runs.
         /// </summary>
         private List<CollectionCharacter> characters;
+
+        /// <summary>
+        /// The distinct reward types shown since the last ShowRewardsBox, in order of first
+        /// appearance. rewardCounts holds at the same index how often each one was shown.
+        /// </summary>
+        private readonly List<string> rewardTypes = new List<string>();
+        private readonly List<int> rewardCounts = new List<int>();
 
         public int Index { get; private set; }
         public RectTransform RectTransform { get; private set; }
@@ -128,18 +135,41 @@
         }
 
         /// <summary>
-        /// Empties the text before showing the box, because ShowReward only appends. For example,
-        /// ShowRewardsBox, then ShowReward("A") and ShowReward("B"), leaves "A\nB\n".
+        /// Forgets the previous stage's rewards before showing the box, because ShowReward adds to
+        /// what is there. For example, ShowRewardsBox, then ShowReward("A") and ShowReward("B"),
+        /// leaves "A\nB\n".
         /// </summary>
         public void ShowRewardsBox()
         {
+            rewardTypes.Clear();
+            rewardCounts.Clear();
             rewards.text = string.Empty;
             rewardsBox.SetActive(true);
         }
 
+        /// <summary>
+        /// Repeated types share one line with a count, so "A", "B", "A" shows "A x2\nB\n".
+        /// </summary>
         public void ShowReward(string type)
         {
-            rewards.text += type + "\n";
+            int index = rewardTypes.IndexOf(type);
+            if (index < 0)
+            {
+                rewardTypes.Add(type);
+                rewardCounts.Add(1);
+            }
+            else
+            {
+                rewardCounts[index]++;
+            }
+
+            string text = string.Empty;
+            for (int i = 0; i < rewardTypes.Count; i++)
+            {
+                string count = rewardCounts[i] > 1 ? " x" + rewardCounts[i] : string.Empty;
+                text += rewardTypes[i] + count + "\n";
+            }
+            rewards.text = text;
         }
 
         /// <summary>
